Tile keeps its items sorted into strips of Y, and its own documentation says items can be searched in a bounded space. It offers no such search, though: a caller who wants one band of Y has to work out keys alone, and the rule for them is not public. Callers should be able to give a lower and an upper Y and get the non-empty tiles the band touches, in ascending order, or just their item count. Reversed bounds should be rejected. Existing calls and saved data must keep working. The wrong key example in Add's comment should be put right.

Tile is a SortedList from a long key to a CoordinateTile, and the key comes from the Y of an item's centre point. The class documentation promises that items can be searched in a bounded 2D space, and the constructor describes the granularity as the scope of the search. Yet what the class itself offers around that is adding, removing and a total count. The ordering that would make a band search cheap is already paid for on every insertion and then goes unused.

A caller can try to do it from outside, since the inherited Keys and Values are public, but getTileIdx is protected, so the caller has to rebuild the key rule. That rule has two traps. The Y is rounded to the nearest integer before the division, and the division rounds down for negative values. With granularity 100, a Y of -130 belongs to key -2, while plain C# division of -130 by 100 gives -1. A hand-written loop starting at -1 silently loses that item.

So the search belongs in this class, next to the rule it depends on. I give it two double bounds, because callers think in Y values and not in keys, and I turn each bound into a key with Convert.ToInt64 followed by getTileIdx, the same two steps Add applies. Rounding never reverses the order of two numbers, and neither does getTileIdx with a positive granularity. An item whose Y lies between the bounds therefore always has a key between the two computed keys.

The rounding step matters more than it looks. An item at Y = 199.6 rounds to 200 and is stored under key 2. If the search truncated its bounds, a band from 199.55 to 199.7 would become 199 and look only at key 1. With the same rounding both bounds become 200, the only key examined is 2, and the item's tile is found.

The answer is a set of whole tiles, not of filtered items. This class uses only Add, Remove and Count on CoordinateTile, and filtering would tie the search to how that type exposes its contents, which still has to be checked. Whole tiles also fit the constructor's wording, where the granularity decides how much a search takes in. The cost is that items outside the band can come along, so the documentation has to say so plainly, both on the method and on the constructor parameter.

Take granularity 100 and items at Y = 130, 250.5 and 720. They sit under keys 1, 2 and 7. Today nothing in the class accepts a band, so the caller either walks all three tiles or guesses the keys. With the search, a band from 120 to 260 gives keys 1 to 2 and returns those two tiles, and the count for the band is 2. A band from 150 to 180 returns the tile under key 1, including the item at 130, which is exactly the coarseness the documentation warns about.

For the start of the walk I want the first key that is not lower than the lower bound's key. IndexOfKey on SortedList only helps when the exact key exists, and bands often begin in a gap. A short binary search over the sorted keys handles both cases. With keys 1, 2 and 7 and a lower key of 3 it lands on position 2. For a band from 300 to 650 the upper key is 6, so the walk sees 7, stops at once and returns an empty list.

Looping over every integer key between the bounds and testing ContainsKey would be simpler to write, but its cost depends on the width of the band rather than on the tiles that exist. A wide band over sparse data with a small granularity would spend most of its time on keys nobody uses. Going through getTile would be worse still, because it adds a new tile for a missing key, and a search must not change the collection.

Remove only takes the item out of its CoordinateTile and compares the counts; it leaves the key in place even when the tile has become empty. Callers of a band search have no use for those leftovers, so I skip any tile whose Count is zero. I do not make Remove drop the key instead, because that would alter the Count and Keys that callers see today, which is a separate decision. A remark in Remove explains the connection.

I return a List rather than a lazy sequence, for two reasons. First, the bounds get checked at the moment of the call and not when somebody starts enumerating. Second, a caller may well add items while going through the result, and Add can insert a new key into the sorted list. A finished list is unaffected by that, although the tiles in it are the live ones, so changes to their contents do show.

Reversed bounds raise an ArgumentException. Letting them fall through would be inconsistent: with granularity 100, a band from 180 to 120 has both ends in key 1 and would still return that tile, while 260 to 120 would return nothing. Equal bounds are fine and mean the single tile that covers that Y. NaN, the infinities and other bounds too large for Int64 make Convert.ToInt64 throw OverflowException, which I document and leave alone. A bound of exactly Int64.MinValue is a poor stand-in for "no limit", because the subtraction in getTileIdx wraps there in unchecked arithmetic.

The count for a band is a small companion method built on the search, so the two cannot disagree about which tiles are covered. PositionCount keeps its own loop and result. The constructor signature stays as it is too; TileCollection creates its tiles with just the granularity, and that call needs no attention. The class is marked Serializable, so I also avoid any new field: the search needs no state of its own, and the serialized fields remain the same.

While checking the key rule I see that the comment in Add is wrong: it says that 250 with granularity 100 maps to key 50, whereas 250 / 100 gives 2. Anyone reasoning about bands from that comment would go astray, so I correct it and note there that the search rounds alike. The remark further down about a null item also looks doubtful, since reading the centre point of null would already fail, but that has nothing to do with searching and I leave it.

Tests should pin down the 120 to 260 case with its order and count, a negative band such as -130 to -20, which covers keys -2 to -1, and the 199.6 item that rounds into the next tile. They should also cover a band that falls wholly in a gap, an empty collection, equal bounds, reversed bounds, and a tile emptied by Remove that no longer appears. One more check is worth having: Count on the collection is the same before and after a search, which proves that looking does not create tiles.

@@ -14,7 +14,9 @@
     ///Items have at least a two-dimension storage axis and third transient axis.  
     ///Items can be removed from any axis segment.  
     ///Items can be added to the appropriate 2D axis predefined grid.    
-    ///Items can be search in a bounded 2D space and fourth transient axis.
+    ///Items can be search in a bounded 2D space and fourth transient axis.  
+    ///A band of Y values is searched with <see cref="GetTilesInRange(double, double)"/>,
+    ///which answers in whole tiles rather than in single items.
     ///</typeparam>
     [Serializable]
     public class Tile<T> : SortedList<long, CoordinateTile<T>>, ITileItem<T> where T : ASPosition
@@ -29,6 +31,7 @@
         /// </summary>
         /// <param name="nDefaultTileGraunlarity">(Defaulted parameter nDefaultTileGraunlarity=100)  
         /// Determines the scope of items to include int the search.  
+        /// A range search returns whole tiles, so this is also how coarse its answer is.
         /// </param>
         public Tile(long nDefaultTileGraunlarity = 100) {
             m_TileGranularity = nDefaultTileGraunlarity;
@@ -52,6 +55,27 @@
         }
 
         /// <summary>
+        /// Returns the number of elements in the tiles that a band of Y values touches.  
+        /// Note: Whole tiles are counted, so elements outside the band can be included.
+        /// </summary>
+        /// <param name="nMinY">
+        /// Lower bound of the band, inclusive.
+        /// </param>
+        /// <param name="nMaxY">
+        /// Upper bound of the band, inclusive.
+        /// </param>
+        /// <returns>
+        /// Returns the summed element count of <see cref="GetTilesInRange(double, double)"/>.
+        /// </returns>
+        public int GetPositionCountInRange(double nMinY, double nMaxY) {
+            int asCount = 0;
+            foreach (CoordinateTile<T> coordTile in GetTilesInRange(nMinY, nMaxY)) {
+                asCount += coordTile.Count;
+            }
+            return asCount;
+        }
+
+        /// <summary>
         /// Adds a new item to the existing collection.  
         /// Note: The value is inexactly assigned to the nearest coordinate grid value.
         /// </summary>
@@ -64,7 +88,8 @@
         public bool Add(T newItem) {
             // Only the Y of the centre point is used, and it is rounded to the nearest integer,
             // with ties going to the even value. With granularity 100, Y = 250.5 rounds to 250,
-            // which maps to key 50.
+            // which maps to key 2. GetTilesInRange rounds its bounds the same way, so a band that
+            // contains an item's Y also covers the key the item gets here.
             Int64 tileIdx = getTileIdx(Convert.ToInt64(newItem.ComputeCenterPoint.Pos3D.Vector2D.Y));
             CoordinateTile<T> coordinateTile = getTile(tileIdx);
             // The result is always true, even when the item was null and so was skipped by
@@ -91,9 +116,40 @@
                 int countBefore = base[tileIdx].Count;
                 base[tileIdx].Remove(existingItem);
                 // This returns true only when the item was found and removed from the key's tile.
+                // A tile that becomes empty keeps its key; GetTilesInRange leaves such tiles out.
                 return base[tileIdx].Count < countBefore;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Searches the tiles that a band of Y values touches, in ascending order of Y.  
+        /// Note: Whole tiles are returned, so they can hold items outside the band.
+        /// </summary>
+        /// <param name="nMinY">
+        /// Lower bound of the band, inclusive.
+        /// </param>
+        /// <param name="nMaxY">
+        /// Upper bound of the band, inclusive.
+        /// </param>
+        /// <returns>
+        /// Returns the tiles that hold at least one item, or an empty list when there are none.
+        /// </returns>
+        /// <exception cref="ArgumentException">The lower bound is greater than the upper bound.</exception>
+        /// <exception cref="OverflowException">A bound is not a number or does not fit an Int64.</exception>
+        public List<CoordinateTile<T>> GetTilesInRange(double nMinY, double nMaxY) {
+            if (nMinY > nMaxY)
+                throw new ArgumentException("The lower bound must not be greater than the upper bound.", nameof(nMinY));
+            Int64 minIdx = getTileIdx(Convert.ToInt64(nMinY));
+            Int64 maxIdx = getTileIdx(Convert.ToInt64(nMaxY));
+            // The result is a separate list, so the caller can add items while going through it.
+            List<CoordinateTile<T>> tilesInRange = new List<CoordinateTile<T>>();
+            for (int pos = findFirstPosition(minIdx); pos < base.Count && base.Keys[pos] <= maxIdx; pos++) {
+                CoordinateTile<T> coordTile = base.Values[pos];
+                if (coordTile.Count > 0)
+                    tilesInRange.Add(coordTile);
+            }
+            return tilesInRange;
         }
 
         /// <summary>
@@ -110,7 +166,8 @@
         protected Int64 getTileIdx(Int64 value) {
             // The division rounds down, so a negative Y gives a negative key.
             // With granularity 100, Y = -130 gives -2, while 130 gives 1. A granularity of zero
-            // throws DivideByZeroException.
+            // throws DivideByZeroException. With a positive granularity a larger value never gives
+            // a smaller key, which the range search relies on.
             return (value < 0 ? value - m_TileGranularity + 1 : value) / m_TileGranularity;
         }
 
@@ -138,5 +195,27 @@
             return newCoordinateTile;
         }
 
+        /// <summary>
+        /// Finds where the tiles with a key of at least <paramref name="tileIdx"/> begin.
+        /// </summary>
+        /// <param name="tileIdx">
+        /// The lowest key of interest. It does not have to be present.
+        /// </param>
+        /// <returns>
+        /// Returns the position in the sorted keys, or the number of tiles when every key is lower.
+        /// </returns>
+        private int findFirstPosition(Int64 tileIdx) {
+            int low = 0;
+            int high = base.Count;
+            while (low < high) {
+                int middle = low + (high - low) / 2;
+                if (base.Keys[middle] < tileIdx)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
     }
 }
